When a DATA record arrives with a mask value outside a control's 0–255 range, the value is quietly dropped. The control keeps whatever it showed before, nothing on screen says so, and the changed state is cleared as if loading went fine. The user sees a value the device never sent and may write it back without knowing. Each control that could not take its received value should be visibly marked, with a hint giving the received value, the allowed range and the value kept. The mark should go away once that control gets a valid value.

Today Initialize accepts a message only if it has exactly five parameters. It then reads them one by one into the global mask control and the four sub-mask controls. Each value is compared with the target control's Minimum and Maximum. A value inside the range is assigned, and a value outside it is skipped with no other effect. After that, unless the message is an ActiveConfigCopy, ClearChanges resets the shared flag. The comment above the first check says this skipping is deliberate: an out-of-range value is not clamped, so the control keeps its previous value.

Keeping the previous value is a fair choice, but it leaves no trace. Take a message with parameters 3, 300, 20, 0, 0 loaded into a fresh control whose sub-mask 1 shows 0. The global mask becomes 3 and sub-masks 2 to 4 become 20, 0 and 0. Sub-mask 1 stays at 0 because 300 is above the Maximum of 255 that the constructor sets from MaskGps. Then _changed is cleared, since the loaded values are not meant to count as edits. GetMessage would now send 3, 0, 20, 0, 0 with Changed false. The screen looks like a clean load of the device's data, yet one field holds a value that did not come from the message. That mismatch is the real gap.

I want to keep the skip rule, the five-parameter rule, the order of parameters and the handling of _changed exactly as they are. What is missing is a signal to the user. WinForms has ErrorProvider for this: an icon beside a control with a tooltip text. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. It also leaves the control enabled and editable, unlike greying out the field or disabling it.

Other routes suggest themselves. Clamping 300 to 255 would quietly invent a value, which the existing comment rules out. Throwing from Initialize would stop the sibling groups from loading, because the tabs control calls Initialize for each group in turn. A message box while loading would interrupt the user once per bad value and say nothing once it was closed. A mark that stays beside the field until it is dealt with suits a configuration form best.

The error text needs a readable name for each parameter. I add a small static string array that names the five values in message order: global mask, then sub-masks 1 to 4. The hint is built with String.Format using the InvariantCulture value that Initialize already stores in its local `format` and never uses. For the example above, sub-mask 1 gets a tooltip saying roughly "Sub-mask 1: received value 300 is outside the range 0 to 255; the previous value 0 is kept." The exact digits of the received value depend on how ToDecimal scales it, but for a whole number it is probably just 300.

To avoid writing the mark-or-assign logic five times, I rewrite the five copied blocks as one loop over an array of the five controls. That array is built in the constructor right after InitializeComponent, in the same order as the indexes Initialize reads. GetMessage then fills its object array from the same control array, so the parameter order is defined in one place. The values stay the boxed decimals from each control's Value property, in the same order, so the outgoing message does not change. I update the comment in GetMessage that talked about matching indexes by hand.

The ErrorProvider itself is a field with an initializer, not something created in the constructor body. The ValueChanged handlers use it, and they may already fire while InitializeComponent or the constructor's own Minimum and Maximum assignments adjust a control. A field initializer runs before any of that, so a handler never finds it null. The control array does not have that guarantee, because it is filled only after InitializeComponent. That is why UpdateSubmasks keeps using the named fields, and the handlers work from their sender argument rather than from the array. I set the blink style to never blink, since a blinking icon on a settings form is more noise than help. I dispose the provider from the control's Disposed event, because the designer part of the class already owns the Dispose override.

Marks have to be cleared at the right moments. At the start of a valid Initialize I clear every mark, because an earlier message's complaint no longer applies once new data is loaded. A message with the wrong parameter count is still ignored entirely. It leaves both the controls and any existing marks as they are, which matches the existing comment that such a message changes nothing. When a control's value changes, through the user or a later valid load, its own mark is removed. For that, all five ValueChanged handlers now pass through one shared helper, which sets _changed as before and then clears the error on the sending control. The handler names stay as they are, since the designer wires them up by name. The global mask handler still calls UpdateSubmasks before recording the change.

An out-of-range value never raises ValueChanged, because no assignment happens. So a mark set in the loop is not cleared by the loop itself. A valid value assigned to another control only clears that other control's mark. ClearChanges does not touch the marks. The tabs control calls it after collecting messages, and a warning about what was received should outlast that.

Some interactions with the global mask need thought. If the global mask itself is out of range, it keeps its old value and so do the enabled states set by UpdateSubmasks, while its icon explains why. If a sub-mask that the global mask disables is marked, the icon still shows beside the greyed control. I think that is right, since GetMessage sends disabled sub-masks too, as UpdateSubmasks' comment says. The ReadOnly property disables the whole table panel, and the icons stay visible then as well. That is useful when a read-only view shows data that could not be loaded as received.

The ActiveConfigCopy path is unchanged. The loop runs in the same order as before, out-of-range values are still skipped, and _changed is left set only when the message is an ActiveConfigCopy. Callers see nothing new in the API: Initialize, GetMessage, ClearChanges, ReadOnly, Number and InternalNumber keep their signatures and results. The visible difference is the error icon and its tooltip.

I also extend the file's header comment with one sentence on the new marking behaviour, and reword the in-method comment on skipping. That way nobody reading either one concludes that skipped values still go unreported.

A test should check several things. Loading 3, 300, 20, 0, 0 should leave sub-mask 1 at its previous value, with a non-empty GetError on that control and empty errors on the other four. GetMessage should still return the same five values in order, with Changed false for a message that is not an ActiveConfigCopy. A later Initialize with all values in range should clear the mark. A message of the wrong length should leave an existing mark in place. Setting the marked control's Value directly should clear only that control's mark and set Changed.

@@ -3,7 +3,9 @@
  * a NumericUpDown limited to 0–255. Initialize loads the five parameters of a ConfigMessage into
  * the controls, and GetMessage packs them back in the same order. A shared _changed flag is set by
  * every ValueChanged handler and reset by ClearChanges. The low four bits of the global mask
- * decide which sub-mask controls are enabled.
+ * decide which sub-mask controls are enabled. A received value outside a control's range is not
+ * loaded; the control is marked with an error icon whose tooltip names the received value, the
+ * allowed range and the value kept, until that control next gets a new value.
  */
 using System;
 using System.Globalization;
@@ -44,9 +46,44 @@
         private static readonly decimal[] MaskGlobal = {0, 255};
         private static readonly decimal[] MaskGps = {0, 255};
 
+        /// <summary>
+        /// Names of the five values in message parameter order, used in out-of-range hints.
+        /// </summary>
+        private static readonly string[] MaskNames =
+        {
+            "Global mask",
+            "Sub-mask 1",
+            "Sub-mask 2",
+            "Sub-mask 3",
+            "Sub-mask 4"
+        };
+
+        /// <summary>
+        /// The five controls in message parameter order: global mask, then sub-masks 1 to 4.
+        /// Initialize and GetMessage both walk this array so the order is defined in one place.
+        /// </summary>
+        private NumericUpDown[] _maskControls;
+
+        /// <summary>
+        /// Marks a control whose received parameter was out of range and therefore not loaded.
+        /// Created as a field initializer because ValueChanged handlers may already run while
+        /// InitializeComponent and the constructor set up the controls.
+        /// </summary>
+        private readonly ErrorProvider _rangeErrorProvider = new ErrorProvider();
+
         public DataGroupUserControl()
         {
             InitializeComponent();
+            _maskControls = new NumericUpDown[]
+            {
+                maskGlobalNumericUpDown,
+                subMask1NumericUpDown,
+                subMask2NumericUpDown,
+                subMask3NumericUpDown,
+                subMask4NumericUpDown
+            };
+            _rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _rangeErrorProvider.Dispose();
             maskGlobalNumericUpDown.Minimum = MaskGlobal[0];
             maskGlobalNumericUpDown.Maximum = MaskGlobal[1];
             subMask1NumericUpDown.Minimum = MaskGps[0];
@@ -66,32 +103,26 @@
             {
                 var format = CultureInfo.InvariantCulture;
 
+                // Marks left by an earlier message no longer apply once a new one is loaded.
+                _rangeErrorProvider.Clear();
+
                 // An out-of-range value is skipped rather than clamped, so that control keeps its
-                // previous value.
-                decimal maskGlobal = configMessage.Parameters[0].ToDecimal;
-                if (maskGlobal >= maskGlobalNumericUpDown.Minimum && maskGlobal <= maskGlobalNumericUpDown.Maximum)
+                // previous value; the control is marked so the user can see that the value shown
+                // is not the one received.
+                for (int i = 0; i < _maskControls.Length; i++)
                 {
-                    maskGlobalNumericUpDown.Value = maskGlobal;
-                }
-                decimal subMask1 = configMessage.Parameters[1].ToDecimal;
-                if (subMask1 >= subMask1NumericUpDown.Minimum && subMask1 <= subMask1NumericUpDown.Maximum)
-                {
-                    subMask1NumericUpDown.Value = subMask1;
-                }
-                decimal subMask2 = configMessage.Parameters[2].ToDecimal;
-                if (subMask2 >= subMask2NumericUpDown.Minimum && subMask2 <= subMask2NumericUpDown.Maximum)
-                {
-                    subMask2NumericUpDown.Value = subMask2;
-                }
-                decimal subMask3 = configMessage.Parameters[3].ToDecimal;
-                if (subMask3 >= subMask3NumericUpDown.Minimum && subMask3 <= subMask3NumericUpDown.Maximum)
-                {
-                    subMask3NumericUpDown.Value = subMask3;
-                }
-                decimal subMask4 = configMessage.Parameters[4].ToDecimal;
-                if (subMask4 >= subMask4NumericUpDown.Minimum && subMask4 <= subMask4NumericUpDown.Maximum)
-                {
-                    subMask4NumericUpDown.Value = subMask4;
+                    NumericUpDown control = _maskControls[i];
+                    decimal value = configMessage.Parameters[i].ToDecimal;
+                    if (value >= control.Minimum && value <= control.Maximum)
+                    {
+                        control.Value = value;
+                    }
+                    else
+                    {
+                        _rangeErrorProvider.SetError(control, String.Format(format,
+                            "{0}: received value {1} is outside the range {2} to {3}; the previous value {4} is kept.",
+                            MaskNames[i], value, control.Minimum, control.Maximum, control.Value));
+                    }
                 }
                 // Assigning new values above raises ValueChanged and sets _changed, so the flag is
                 // reset here unless the message is an ActiveConfigCopy, in which case the loaded
@@ -102,15 +133,13 @@
 
         public ConfigMessage GetMessage()
         {
-            // Order must match the indexes read in Initialize: global mask, then sub-masks 1 to 4.
-            object[] parms = new object[]
-            {
-                maskGlobalNumericUpDown.Value,
-                subMask1NumericUpDown.Value,
-                subMask2NumericUpDown.Value,
-                subMask3NumericUpDown.Value,
-                subMask4NumericUpDown.Value
-            };
+            // The order comes from _maskControls, the same array Initialize reads by index:
+            // global mask, then sub-masks 1 to 4.
+            object[] parms = new object[_maskControls.Length];
+            for (int i = 0; i < _maskControls.Length; i++)
+            {
+                parms[i] = _maskControls[i].Value;
+            }
             var retMassage = ConfigMessageBuilder.Create(InternalNumber, ConfigMessageType.DataConfig, "DATA", parms);
             retMassage.Changed = _changed;
 
@@ -141,28 +170,43 @@
         private void maskGlobalNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             UpdateSubmasks();
+            OnMaskValueChanged(sender);
+        }
+
+        private void maskGpsNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            OnMaskValueChanged(sender);
+        }
+
+        private void subMask2NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            OnMaskValueChanged(sender);
+        }
+
+        private void subMask3NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            OnMaskValueChanged(sender);
+        }
+
+        private void subMask4NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            OnMaskValueChanged(sender);
+        }
+
+        /// <summary>
+        /// Shared by every ValueChanged handler: records the change and removes any out-of-range
+        /// mark from the control, since its value is now one the user or a message has set.
+        /// </summary>
+        private void OnMaskValueChanged(object sender)
+        {
             _changed = true;
-        }
-
-        private void maskGpsNumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            _changed = true;
-        }
-
-        private void subMask2NumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            _changed = true;
-        }
-
-        private void subMask3NumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            _changed = true;
-        }
-
-        private void subMask4NumericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            _changed = true;
-        }
+            Control control = sender as Control;
+            if (control != null)
+            {
+                _rangeErrorProvider.SetError(control, String.Empty);
+            }
+        }
+
         private void UpdateSubmasks()
         {
             // Bits 0 to 3 enable sub-masks 1 to 4; for example a mask of 5 (binary 0101) enables
